The dress-up screen has no quick way to strip the character back to its base look. To take off a hat, a sweater, boots, an accessory and a neck item, the player has to find each one in its own category and press it again. An "undress" action is wanted that takes off every removable item at once. The mandatory parts (body, ear, horn, eyelids, eyes, mouth) must stay on. The slot images, the showcase buttons and the cart total must all update exactly as they do for single presses.

Right now `PressedSomeWear` is the only way an item comes off. It looks up the item and maps its exact `WearType` to a slot number. It then toggles the item: a worn item is either kept on, with the log line that a mandatory element cannot be removed, or taken off through `PlayerWearedSomeColthes(pressedWearID, false)` and a `ReceivedNewWear(clothesToWear, false)` on its slot. After that every showcase button is refreshed and the cart sum label is rewritten. Nothing in the class acts on the whole worn list at once except the rebuild in `Init` and `discardCartWear`. That rebuild clears the list but then replays the saved IDs, so "take everything off" is missing.

The knowledge of which types are mandatory sits inside the slot switch. A local `shouldStay` starts as false and is set to true in six cases: Body, Ear, Horn, Eyelids, Eyes and Mouth. An undress routine needs the same knowledge. It must skip mandatory items, and pressing them would only log the refusal message once per item. Copying that set of six types into a second place invites the two lists to drift apart.

So I move the mandatory test into a small private predicate that takes a `WearType` and returns true for those six values. `PressedSomeWear` then starts `shouldStay` from that predicate, right after `clothesToWear` is resolved. The six `shouldStay = true;` lines in the switch go away, and the switch keeps only the slot mapping. The behaviour of a single press does not change. The same six types still refuse removal, the other five still toggle off, and a combined-flag type still hits the default branch and returns. For those combined types the predicate's default answers false, but the value is never used because the switch returns first.

The new public action copies `PlayerControllerScript.WearedClothes` into a temporary list first. `PressedSomeWear` edits that list while it runs, the same reason `Init` copies it before replaying. For each copied ID it looks the item up and calls `PressedSomeWear` only when the item's type is not mandatory. Since the item is currently worn, that call takes the removal branch. I deliberately route through `PressedSomeWear` instead of calling `PlayerWearedSomeColthes` and `ReceivedNewWear` directly. That way the slot image is hidden, the controller's worn list and cart total are updated, every showcase button re-reads its state and the sum label is rewritten, all by the same path a manual press uses. The cost is one showcase refresh per removed item, which is a handful of buttons and not worth a separate code path.

I considered building this on the `Init`/`discardCartWear` pattern: clear all eleven slots, clear the list, then re-wear only mandatory items. That would have to pick which mandatory item to re-wear from the old list. It would also bypass the cart bookkeeping that `PlayerWearedSomeColthes` probably performs on removal. Filtering and toggling the existing worn IDs avoids both problems.

Here is an example. Suppose the worn list holds a hat with ID 5, a torso item with ID 12, a body item with ID 20 and an eyes item with ID 31. Today the player must open category 0, press 5, open category 1 and press 12. Category 0 is the highlighted index in `ChangeBodyPartButtonView`, and the showcase filter for that index is `2^0`. With the new action, one call removes 5 and 12 and hides slots 0 and 1. Items 20 and 31 stay, because their types are mandatory. An outfit that is only mandatory parts, say IDs 20 and 31, comes out unchanged, and no "cannot remove" message is logged, because they are filtered out before any press.

Edge cases matter. Standard items such as a default hat are removable by type and will come off too, which is what undressing means. They come back only on the next `Init` or `discardCartWear`, which re-wear standard items. Items that are in the cart but not bought are taken off, which probably also drops them from the cart total. The label then shows the new sum, since `PressedSomeWear` writes it. An empty worn list simply does nothing.

A test should pin down four things. After the call, no non-mandatory ID remains in `WearedClothes`. Every mandatory ID that was worn is still there. The slots for hat, torso, boots, accessories and neck received a `ReceivedNewWear(..., false)`. A single press of a mandatory item still refuses removal. The header comment gains a sentence about the new action, and the scene setup will need a button wired to it by name.

@@ -5,6 +5,7 @@
  * PlayerController's worn list and cart total, and refreshes every showcase button. Init and
  * discardCartWear rebuild the outfit the same way: clear all slots, put on standard items, then
  * replay the saved worn IDs. Buying charges the balance before marking items bought and saving.
+ * TakeOffAllWear undresses the character in one go, keeping only the mandatory body parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -217,11 +218,10 @@
 
 	public void PressedSomeWear(int pressedWearID)
 	{
-		bool shouldStay = false;
-
 		BaseWear clothesToWear = ReturnWearByID(pressedWearID);
 		Debug.Log("Wearing " + clothesToWear.name);
 		Debug.Log("Wearing type " + clothesToWear.typeOfWear);
+		bool shouldStay = IsMandatoryWear(clothesToWear.typeOfWear);
 		int wearSlotNumber = -1;
 
 		// Matches exact type values only; a combined-flag type hits the default case and the press
@@ -238,27 +238,21 @@
 				break;
 			case WearType.Body:
 				wearSlotNumber = 3;
-				shouldStay = true;
 				break;
 			case WearType.Ear:
 				wearSlotNumber = 4;
-				shouldStay = true;
 				break;
 			case WearType.Horn:
 				wearSlotNumber = 5;
-				shouldStay = true;
 				break;
 			case WearType.Eyelids:
 				wearSlotNumber = 6;
-				shouldStay = true;
 				break;
 			case WearType.Eyes:
 				wearSlotNumber = 7;
-				shouldStay = true;
 				break;
 			case WearType.Mouth:
 				wearSlotNumber = 8;
-				shouldStay = true;
 				break;
 			case WearType.Accessories:
 				wearSlotNumber = 9;
@@ -300,6 +294,38 @@
 		}			
 
 		summLabelVar.GetComponent<Text>().text = string.Empty + PlayerControllerScript.getWearCartSumm();		
+	}
+
+	/// <summary>
+	/// Body, ear, horn, eyelids, eyes and mouth can be swapped but never taken off.
+	/// </summary>
+	private bool IsMandatoryWear(WearType type)
+	{
+		switch (type) {
+			case WearType.Body:
+			case WearType.Ear:
+			case WearType.Horn:
+			case WearType.Eyelids:
+			case WearType.Eyes:
+			case WearType.Mouth:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public void TakeOffAllWear()
+	{
+		// Copied first because PressedSomeWear edits WearedClothes while removing items.
+		var wornIds = new List<int>(PlayerControllerScript.WearedClothes);
+		for (int i = 0; i < wornIds.Count; i++)
+		{
+			BaseWear wornWear = ReturnWearByID(wornIds[i]);
+			if (!IsMandatoryWear(wornWear.typeOfWear))
+			{
+				PressedSomeWear(wornIds[i]);
+			}
+		}
 	}
 
 	public void PlayerBoughtWear()
